The commands that every digital input offers are spelled out separately for each of the four inputs, so adding or reordering a common command means repeating the same change four times. State the common commands once, while each input keeps exactly the commands and order it offers today.

DigitalInputCommandLists maps the IDs 1 to 4 to command lists, and every entry writes out TriggerFreeze, FreezeGateValues and UnfreezeGateValues in that order. Entries 1, 2 and 4 are identical; entry 3 differs only by having SynchroBeamform in front. The one fact worth noticing, that input 3 is special, sits in the middle of a long line that otherwise looks like its neighbours. A new common command has to be typed four times, and missing one entry compiles without complaint.

I want the common commands in one place and the table to show only what sets an input apart. A small private helper, CreateCommandList, takes the commands that go first and appends the three common ones. A shared static list would also remove the repetition, but then inputs 1, 2 and 4 would hold the same mutable List, and a change made through one would reach the others. Today each entry has its own instance, and building a new list per call keeps that. A helper also avoids depending on the textual order of static field initializers, which a second static field used by the table would do.

For ID 1 the table now holds TriggerFreeze, FreezeGateValues, UnfreezeGateValues; CreateCommandList() starts from an empty params array and yields the same three in the same order. For ID 3 it now holds SynchroBeamform, TriggerFreeze, FreezeGateValues, UnfreezeGateValues; CreateCommandList(DigitalInputCommand.SynchroBeamform) copies the leading command first and then appends the rest, giving the same four. Order matters because the first command is probably what an input falls back to, so the extra command has to lead rather than trail.

The keys stay 1 to 4 and the dictionary type is unchanged, so lookups behave as before, including for an ID such as 5 that has no entry. UltrasoundController constructs the selection and exposes its DigitalInputs, and neither needs to change. A test should pin the exact sequence for each of the four IDs, with SynchroBeamform first for input 3 and absent from the others.

@@ -30,10 +30,10 @@
         /// </summary>
         private static readonly IDictionary<int, List<DigitalInputCommand>> DigitalInputCommandLists = new Dictionary<int, List<DigitalInputCommand>>
         {
-            { 1, new List<DigitalInputCommand> { DigitalInputCommand.TriggerFreeze, DigitalInputCommand.FreezeGateValues, DigitalInputCommand.UnfreezeGateValues } },
-            { 2, new List<DigitalInputCommand> { DigitalInputCommand.TriggerFreeze, DigitalInputCommand.FreezeGateValues, DigitalInputCommand.UnfreezeGateValues } },
-            { 3, new List<DigitalInputCommand> { DigitalInputCommand.SynchroBeamform, DigitalInputCommand.TriggerFreeze, DigitalInputCommand.FreezeGateValues, DigitalInputCommand.UnfreezeGateValues } },
-            { 4, new List<DigitalInputCommand> { DigitalInputCommand.TriggerFreeze, DigitalInputCommand.FreezeGateValues, DigitalInputCommand.UnfreezeGateValues } }
+            { 1, CreateCommandList() },
+            { 2, CreateCommandList() },
+            { 3, CreateCommandList(DigitalInputCommand.SynchroBeamform) },
+            { 4, CreateCommandList() }
         };
 
         private readonly LocalObservableList<DigitalInput> _digitalInputs;
@@ -70,6 +70,20 @@
 
             _digitalInputs?.Dispose();
             _digitalInputSelectionProperty?.Dispose();
+        }
+
+        /// <summary>
+        /// Builds a new list with the given commands first, followed by the commands that every
+        /// input offers.
+        /// </summary>
+        private static List<DigitalInputCommand> CreateCommandList(params DigitalInputCommand[] leadingCommands)
+        {
+            return new List<DigitalInputCommand>(leadingCommands)
+            {
+                DigitalInputCommand.TriggerFreeze,
+                DigitalInputCommand.FreezeGateValues,
+                DigitalInputCommand.UnfreezeGateValues
+            };
         }
 
         private void InitializeDigitalInputSelectionProperty(out ChoiceProperty<IDigitalInput> digitalInputSelectionProperty)
